A council member's complete name and profession are always written on the seat as one line, however long they are. A member with several names or a wordy title can therefore run past the seat and into its neighbours. It should be possible to set, per seat and separately for name and profession, how long a line may get, with longer text continuing below. Seats without such a setting must look as they do now.

Init hands individual.CompleteName and the profession string straight to the two TextMesh components. A TextMesh draws what it is given and does not wrap by itself; it only starts a new line where the string holds a line break. Nothing in Init looks at the length, so the width of the label is decided entirely by the data. Seats probably stand side by side with fixed spacing, which is where a long name becomes a nuisance.

I want to break the text between words rather than cut it off or shrink it. Cutting loses part of a name, and for a family member the last word is probably the one that matters most. Shrinking means measuring renderer bounds, which are axis-aligned in world space and so depend on how the seat is turned, and it also means remembering the original character size in case Init runs again on the same seat. Counting characters is cruder, since letters differ in width, but it is predictable and easy to tune by eye in the inspector. Name and profession get separate limits because the two labels are separate objects and may well use different sizes.

The limits are public integers, like the other inspector fields here, and zero means no wrapping. That default matters: existing seats have no stored value, and the example host creates its seven seats from code with MayorElectionChair as a component, so both get zero and receive the very string they receive today. A negative value is treated the same way. The helper also returns a null or empty text untouched, so turning the option on does not make a missing profession throw where it is merely assigned now.

Take the name "Anna Maria Bellweather", 22 characters. Today it is drawn as one line of 22. With nameLineLength at 12, "Anna Maria" takes 10 characters and fits, while adding a space and "Bellweather" would make 22, so the label becomes "Anna Maria" with "Bellweather" beneath it. For a profession of "Guild Master", exactly 12 characters, a limit of 12 keeps one line, because only a line that would exceed the limit is broken; a limit of 11 puts "Master" on the second line.

A single word longer than the limit stays whole on its own line, since splitting inside a name would look worse than a slight overhang. A test should pin down the zero limit returning the input unchanged, the exact-fit case, the break one character below it, and the overlong single word. What still has to be checked in the scene is the anchor of each label: a second line of the name needs room above the profession, so whoever sets a limit on a seat has to look at that spacing too.

@@ -15,7 +15,36 @@
     public GameObject[] factionCrests;
     public GameObject[] highlightRenderer;
     public MeshRenderer familyCrest;
+    // Longest line, in characters, before the text continues on a new line; 0 never wraps.
+    public int nameLineLength = 0;
+    public int professionLineLength = 0;
     private int defaultLayer;
+
+    // Breaks only at spaces, so a single word longer than the limit stays whole on its own line.
+    private static string WrapText(string text, int lineLength)
+    {
+        if (lineLength <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        string[] words = text.Split(' ');
+        string wrapped = words[0];
+        int currentLength = words[0].Length;
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (currentLength + 1 + words[i].Length > lineLength)
+            {
+                wrapped += "\n" + words[i];
+                currentLength = words[i].Length;
+            }
+            else
+            {
+                wrapped += " " + words[i];
+                currentLength += 1 + words[i].Length;
+            }
+        }
+        return wrapped;
+    }
 
     public void Init(Individual _individual, string profession, factions loyality)
     {
@@ -25,8 +54,8 @@
         individual = _individual;
         portraitFrame.material.mainTexture = GameController.GetPortraitForIndividual(individual);
         SetLoyality(loyality);
-        individualName.text = individual.CompleteName;
-        individualProfession.text = profession;
+        individualName.text = WrapText(individual.CompleteName, nameLineLength);
+        individualProfession.text = WrapText(profession, professionLineLength);
         if (familyCrest != null)
         {
             // Hidden first so that a member without a family shows no crest, even if the object
